A content view tells subscribers when it appears and disappears, but nobody can ask it afterwards whether it is currently on screen. Code that arrives late, such as a finished load, has to guess. Let callers read and bind to that state, keeping the existing events as they are.

OnAppearing and OnDisappearing only pass a moment along. OnAppearing checks OnAppearingEvent for null and otherwise invokes it; OnDisappearing begins with the same check on OnDisappearingEvent. Neither records anything, so a handler attached after the view has appeared learns nothing until the next transition. BindablePage forwards both calls to its Content, and CustomerDetailsPage does the same for its visible view, so the base view already hears what it needs to know and simply forgets it.

I want a public IsOnScreen property with a private setter, false until the first appearance, written by these two methods. The alternative is for each interested party to subscribe to both events and keep its own flag, but that repeats the work and still starts out wrong for a late subscriber. IsVisible is no substitute, since it says whether an element should be rendered, not whether its page has appeared. The setter calls the inherited OnPropertyChanged, so a binding can follow the state as well as code that reads it.

The assignment has to come before the null check in each method, because the early return would otherwise leave the state stale when no handler remains. Coming first also means that a handler for OnAppearingEvent already reads true. Pages may deliver the same call twice in a row; the setter ignores an unchanged value, so the event still fires each time while the property notification does not repeat. A derived view that overrides either method without calling base will not update the state, just as it does not reach the event code in these methods today; whether any does still has to be checked.

Take a view that receives OnAppearing and then gets a late subscriber: today that subscriber has nothing to consult, whereas now IsOnScreen gives true. After OnDisappearing it gives false. A test should pin down the initial false, both transitions, the value seen inside an appearing handler, and two OnAppearing calls producing two events but a single PropertyChanged for IsOnScreen.

@@ -39,8 +39,31 @@
             }
         }
 
+        bool isOnScreen;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. It is updated before the matching event is
+        /// raised, and overrides must call the base methods to keep it right.
+        /// </summary>
+        public bool IsOnScreen
+        {
+            get { return isOnScreen; }
+            private set
+            {
+                if (isOnScreen == value)
+                {
+                    return;
+                }
+
+                isOnScreen = value;
+                OnPropertyChanged();
+            }
+        }
+
         public virtual void OnAppearing()
         {
+            IsOnScreen = true;
+
             if (OnAppearingEvent == null)
             {
                 return;
@@ -51,6 +74,8 @@
 
         public virtual void OnDisappearing()
         {
+            IsOnScreen = false;
+
             if (OnDisappearingEvent == null)
             {
                 return;
